When a page-in starts before the previous page-out has finished, the title bar jumps from wherever it is on screen to its far left position and then slides in again from there, which looks like a flicker. It should carry on from where it is. A page-in from the hidden state must still slide in from the far left. The bar's resting place is also never guaranteed: a phase that ends before its slide has arrived leaves the bar short. Once a page-in or page-out has ended, the bar should sit exactly at its shown or hidden position.

The title bar is moved by writing the local x of m_Root: 0 is the shown place and -1280 the hidden one. BeginPageIn records its stage and then writes -1280 into x unconditionally, whatever x was a moment before. That is right when the bar has been fully hidden, because it then already belongs at the left. It is wrong when the bar is still travelling out, because the write discards a position the user is looking at.

Take a page-out that has brought the bar to x = -500 when a new page-in begins. Under the present lines BeginPageIn puts x at -1280, so the bar vanishes to the left within one frame and then covers the full 1280 units back to 0. Under the new lines x stays at -500 and PageIn pulls it through the remaining 500 units. For a page-in that follows a finished page-out, both versions start from -1280 and nothing about the slide differs.

The information needed to tell the two cases apart is already kept. _WindowState holds the last stage, and a page-out that has begun but not ended should read as BeginPageOut, since EndPageOut replaces it with its own stage. So I read the field at the top of BeginPageIn, before the new stage overwrites it, and write the hidden position only when no page-out was cut short. The order matters here: testing after the assignment would always see BeginPageIn and the check would be useless.

I considered deciding from the position instead, for example resetting only when x is close to -1280, or from whether m_Title is active. Both are weaker. On the very first page-in the bar sits wherever the scene was laid out, quite possibly at 0 and active, and either test would take that for an interrupted slide and skip the entrance. The stage says what has happened to the bar, which is the actual question. It does rest on the enum's initial value not being BeginPageOut, which is very probably so but is worth a look.

I keep the condition narrow on purpose. A page-in that starts while the stage is EndPageIn, or while an earlier page-in is still running, goes on starting from the left as today. BeginPageIn may well be the enum's default value, so treating that stage as an interruption could swallow the first entrance. Starting over from a fully shown bar may also be wanted as the sign that the page has changed. Neither case is the flicker I am after.

Continuing from the middle is safe for the slide itself, because PageIn hands the spring the current x on every call along with the target. No start position is kept in this class that would have to agree. If the page-out is cut off before it has moved at all, x is still 0 and the target is 0, so the spring probably reports Snapped on its first update. That gives a very short page-in, which is the sensible result for a bar that never left.

The other gap is at the far end of each phase. EndPageIn only records its stage, and EndPageOut records its stage and hides m_Title; neither places the bar. They trust that the last spring update landed exactly on the target. If whoever drives the phases ends one early, or if Snapped tolerates a small remainder, the leftover stays. With x at -3 when EndPageIn is called, the bar rests at -3 today; with the new lines it rests at 0.

So EndPageIn now writes the shown position and EndPageOut writes the hidden one. In EndPageOut I do it after m_Title is deactivated, so that any remaining distance is not seen as a jump. When the spring has already landed on its target, both writes put back the value that is there and have no visible effect. This matters more now that a page-in can start from an arbitrary x, because the end of the phase is the place where the bar's position becomes certain again.

With the ends needing the same two numbers as the slides, I would rather not spell 0 and -1280 out in five places. They become two private constants, and the Japanese remark about using a literal because the client resolution is not reliable moves with the -1280 it explains. The read, change and write of localPosition also repeats, so a small private method takes an x and leaves y and z as they are. PageIn and PageOut use it too, with the same spring arguments and the same Snapped result as before.

Outside this class, the unit detail and fitting room screens compare WindowState with EndPageIn before going on. The stages are still assigned in the same methods with the same values, so those checks keep their meaning. The one thing they could notice is that an interrupted page-in probably reaches EndPageIn sooner, since it has less distance to cover. In EndPageIn the stage and the position change within one call, so ordinary main-thread code does not find one without the other.

A test should begin a page-out, advance it partway, begin a page-in and check that x has not moved at that moment, then run the page-in to its end and expect exactly 0. A second should finish a page-out, expect -1280 with m_Title inactive, and check that the next page-in starts from -1280. A third should call each end method with the bar deliberately short of its target. A very first page-in from a bar laid out at 0 should still start from the left.

@@ -2,6 +2,8 @@
  * Slides a title bar horizontally from x = -1280 to 0 on page-in and back to -1280 on page-out,
  * and shows the moniker's Caption in the optional label. Each phase records its stage in
  * _WindowState, which the read-only WindowState property makes available to other code.
+ * A page-in that interrupts a page-out continues from the current x instead of -1280, and the
+ * end of each phase puts the bar exactly at its resting position.
  */
 using UnityEngine;
 
@@ -24,6 +26,13 @@
     WinMoniker _ThisMoniker;
     WindowState _WindowState;
 
+    // Local x of m_Root while the title is fully shown.
+    const float ShownPosX = 0.0f;
+
+    // Local x of m_Root while the title is fully hidden.
+    // クライアント解像度が正しく取れないとき、バグるので直値で。
+    const float HiddenPosX = -1280.0f;
+
     PositionSpring m_PageFadeOutSpring = new PositionSpring();
     PositionSpring m_PageFadeInSpring = new PositionSpring();
 
@@ -40,14 +49,18 @@
     
     public override void BeginPageIn(WinMoniker thisMoniker, WinMoniker prevMoniker)
     {
-        // The stage is recorded first, and WindowState keeps reporting BeginPageIn for the whole
-        // slide-in until EndPageIn changes it.
+        // A page-out that has not ended leaves the title part way across the screen. This has to
+        // be read before the new stage overwrites the old one.
+        bool isPageOutInterrupted = (_WindowState == WindowState.BeginPageOut);
+        
+        // WindowState keeps reporting BeginPageIn for the whole slide-in until EndPageIn
+        // changes it.
         _WindowState = WindowState.BeginPageIn;
         
-        // クライアント解像度が正しく取れないとき、バグるので直値で。
-        Vector3 pos = m_Root.transform.localPosition;
-        pos.x = -1280;
-        m_Root.transform.localPosition = pos;
+        // An interrupted title slides back from where it is, without jumping to the left first.
+        if (!isPageOutInterrupted) {
+            SetRootPosX(HiddenPosX);
+        }
         
         m_Title.SetActive(true);
         
@@ -62,11 +75,9 @@
 
     public override bool PageIn(float dt, WinMoniker thisMoniker, bool skipTransition)
     {
-        float dstPos = 0.0f;
-        Vector3 pos = m_Root.transform.localPosition;
+        float currentX = m_Root.transform.localPosition.x;
         
-        pos.x = m_PageFadeInSpring.Update(dstPos, pos.x, dt, skipTransition);
-        m_Root.transform.localPosition = pos;
+        SetRootPosX(m_PageFadeInSpring.Update(ShownPosX, currentX, dt, skipTransition));
         
         // Completion follows the spring's Snapped flag.
         return m_PageFadeInSpring.Snapped;
@@ -75,6 +86,9 @@
     public override void EndPageIn(WinMoniker thisMoniker)
     {
         _WindowState = WindowState.EndPageIn;
+        
+        // The slide may have been ended short of its target.
+        SetRootPosX(ShownPosX);
     }
 
     public override void BeginPageOut(WinMoniker thisMoniker, WinMoniker nextMoniker)
@@ -86,12 +100,10 @@
 
     public override bool PageOut(float dt, WinMoniker thisMoniker, bool skipTransition)
     {
-        // This is the same x as the page-in start, so the title leaves the way it came in.
-        float dstPos = -1280.0f;
-        Vector3 pos = m_Root.transform.localPosition;
-
-        pos.x = m_PageFadeOutSpring.Update(dstPos, pos.x, dt, skipTransition);
-        m_Root.transform.localPosition = pos;
+        float currentX = m_Root.transform.localPosition.x;
+        
+        // The target is the x a full page-in starts from, so the title leaves the way it came in.
+        SetRootPosX(m_PageFadeOutSpring.Update(HiddenPosX, currentX, dt, skipTransition));
         
         return m_PageFadeOutSpring.Snapped;
     }
@@ -102,5 +114,16 @@
         
         // The title is hidden only after the slide has finished.
         m_Title.SetActive(false);
+        
+        // Placed after hiding, so that any distance left over is not seen as a jump.
+        SetRootPosX(HiddenPosX);
+    }
+
+    // Moves m_Root horizontally and leaves its y and z as they are.
+    void SetRootPosX(float x)
+    {
+        Vector3 pos = m_Root.transform.localPosition;
+        pos.x = x;
+        m_Root.transform.localPosition = pos;
     }
 }
